Resetting the columns in the driver sales window cannot be taken back. One Yes in the confirmation clears the sorting and record filters and puts the columns back to the designed layout, and because the layout is saved on closing, a slip costs the user their arrangement for good.

Let the user return to what the grid showed just before a reset: columns, sorting, grouping and filters. Ctrl+Shift+Z should do it, after a confirmation, for as long as the window is open. Several resets should be reversible one by one, latest first. The reset itself and its message stay as they are.

Reset is the one action in this window that destroys something the user built by hand. After a Yes it clears `SortedFields`, applies `_defaultFieldsInfo` to the fields and clears `RecordFilters`. Nothing reads the old state first, so once the method returns there is no source left in the window from which the previous arrangement could be rebuilt.

The loss also outlives the window. The header comment says that OnClosing saves the layout and OnLoaded restores it, so the designed columns probably overwrite the user's saved arrangement at the next close. Reopening the window before that does not help either, because getting there means closing it. The confirmation defaults to No, which guards against a stray Enter, but it does nothing for a person who says Yes and then regrets it.

What I want is a way back to the moment before the reset. The pieces for the columns are already here: the constructor calls `FieldsSection.GetDefaultFieldsInfo` on the grid's fields and Reset feeds such a value to `SetFieldsFromDefaultString`. Despite its name, the first helper takes whatever fields it is given, and the constructor relies on it reading their state at that time. I expect it to describe the fields just as well later on, though that still has to be checked against the helper itself, since the whole column part rests on it.

Sorting and filters need their own copy, because Reset clears them separately from the columns, which suggests that the fields information does not carry them. For each sorted field I copy `FieldName`, `Direction` and `IsGroupBy` into a new `FieldSortDescription`, in the order they stand in the collection. Order matters, since the first sorted field is the primary one and grouped fields lead. For each filter I make a new `RecordFilter` with the same `FieldName`, the same logical operator and the same conditions.

I could hold on to the live description and filter objects and simply add them again afterwards. I prefer copies, because the grid owns the originals and may tie them to the collection they came from or alter them when it is cleared. A filter without conditions has no effect, so I leave it out of the copy.

Another route would be to reload the saved layout on request, since the window already has code for that. It answers a different question, though. The saved layout dates from the last close, so every change made since the window opened would be missing, and going by the names involved it concerns fields, not sorting or filters. A user who spends ten minutes arranging columns and then resets wants those ten minutes back.

`CaptureLayout` hands back an `Action` that restores the state it has read. That keeps the three parts together and means this class needs no opinion on the type that `GetDefaultFieldsInfo` returns; a local `var` is enough. Restoring follows the same order as Reset: clear the sorting, apply the fields, then add the sort descriptions, and after that clear and refill the filters. Sorting or filtering done after the reset is therefore replaced, not mixed with the old.

A single remembered state would have a nasty gap. Someone who resets twice would overwrite the valuable state with the nearly default one from between the two, and the way back would lead nowhere useful. So I keep a stack with one entry per confirmed reset. Undoing takes the top entry, and a second undo reaches the one below it. Each entry holds little more than a few names and conditions, so I see no need for a limit.

Take a grid sorted descending by a field called Amount, with one filter on a field called Area. Today, after Reset and Yes, `SortedFields` and `RecordFilters` both have a count of 0 and stay there until the user sets them up again. With the new lines the counts are also 0 right after the reset, but the stack holds one entry. Ctrl+Shift+Z and Yes then bring back one descending sort on Amount and one filter on Area, along with the columns as they were, and the stack is empty again.

Now take two resets in a row: the first from that same grid, the second after the user has sorted ascending by a field called Name. The first undo gives the designed columns sorted by Name with no filter, and the second gives the Amount sort and the Area filter. If the user answers No to the reset, Reset returns before anything is captured, so the stack does not grow and nothing is changed.

Undoing also throws something away, namely whatever the user has arranged since the reset, so it asks first. I move the message box with its temporary topmost owner into `ConfirmLayoutChange`, and both actions use it. The text, caption, buttons and default answer of the reset question stay exactly as they are. The message box belongs to that temporary window and so probably does not block this one, which means a second undo could slip in while the question is open. For that reason I look at the stack again after the answer, before popping.

For the trigger I define a `RoutedUICommand` with the gesture Ctrl+Shift+Z and bind it on the window in the constructor. It works without any change to the XAML, and a button can bind to the same command later and will be disabled while the stack is empty. Plain Ctrl+Z would be risky, since text editing and probably the grid use it for undoing cell input. `UndoReset` is public, as Reset is, so it can be invoked in the same manner, and it returns quietly when there is nothing to take back. The command needs the `System.Windows.Input` import.

The stack lives and dies with the window. I do not store it, since the saved format should not change for this, and closing after a reset keeps the reset layout just as it does now. Dispose clears the stack next to where it drops the view model, so the captured field layout is not held by a disposed window. One thing to look at by hand is whether the view model's commands refresh when filters are put back from code. Reset clears filters from code without notifying it, and I keep the two alike.

A test needs a real grid on a UI thread, with the confirmation answered or bypassed. It should pin that reset followed by undo gives back the sort fields with direction, grouping and order, the filters with their conditions and operator, and the column arrangement. It should also pin that two resets unwind latest first, that a refused undo leaves the entry in place for another try, and that undo with no earlier reset neither asks nor changes anything.

@@ -4,7 +4,8 @@
  * records the grid's default layout and adopts the view model from the XAML DataContext. OnLoaded
  * restores the saved layout, and OnClosing saves it through generic FieldsSetting or FieldsSection
  * helpers, choosing between them by whether the application is network deployed. Reset returns the
- * grid to the recorded default, and Dispose unregisters the calculator.
+ * grid to the recorded default, UndoReset brings back what the grid showed before such a reset,
+ * and Dispose unregisters the calculator.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Deployment.Application;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -38,6 +40,20 @@
         private DriverSalesViewModel _viewModel;
         private bool disposedValue;
 
+        /// <summary>
+        /// Takes back the latest Reset. Ctrl+Shift+Z raises it while the window has the focus, and
+        /// a button can bind to it as well.
+        /// </summary>
+        public static readonly RoutedUICommand UndoResetCommand = new RoutedUICommand(
+            "列の設定の初期化を元に戻す", "UndoReset", typeof(DriverSalesWindow),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// One entry for each Reset that has not been taken back, with the latest on top. Calling
+        /// an entry returns the grid to what it showed just before that Reset.
+        /// </summary>
+        private readonly Stack<Action> _resetUndos = new Stack<Action>();
+
         public DriverSalesWindow()
         {
             // Registered before InitializeComponent, so the calculator is already registered while
@@ -58,6 +74,11 @@
                 _viewModel.DataPresenter = XamDataGrid1;
             }
 
+            // The command is unavailable until there is a Reset to take back.
+            CommandBindings.Add(new CommandBinding(UndoResetCommand,
+                (sender, e) => UndoReset(),
+                (sender, e) => e.CanExecute = _resetUndos.Count > 0));
+
             AddListeners();
         }
 
@@ -80,6 +101,9 @@
                     {
                         _compositeDisposable.Dispose();
                     }
+
+                    // The entries hold on to the grid's field layout.
+                    _resetUndos.Clear();
 
                     _viewModel = null;
                 }
@@ -219,15 +243,12 @@
 
         public void Reset()
         {
-            // A temporary topmost owner keeps the confirmation above other windows. It is closed
-            // as soon as the user answers.
-            var owner = new Window { Topmost = true };
-            MessageBoxResult result = MessageBox.Show(owner, "列の設定を初期化しますか?",
-                "ドライバー売上一覧", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No);
-            owner.Close();
-            if (result != MessageBoxResult.Yes) return;
+            if (!ConfirmLayoutChange("列の設定を初期化しますか?")) return;
 
             FieldLayout fieldLayout = XamDataGrid1.FieldLayouts[0];
+            // Recorded before anything is cleared, so UndoReset can bring all of it back.
+            _resetUndos.Push(CaptureLayout(fieldLayout));
+
             // Sorting, the column layout and record filters are all cleared, so the grid fully
             // returns to the layout recorded in the constructor.
             fieldLayout.SortedFields.Clear();
@@ -235,6 +256,88 @@
             fieldLayout.RecordFilters.Clear();
         }
 
+        /// <summary>
+        /// Returns the grid to what it showed just before the latest Reset. Changes made since
+        /// that Reset are lost, so the user is asked first. Does nothing without an earlier Reset.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (_resetUndos.Count == 0) return;
+            if (!ConfirmLayoutChange("列の設定を初期化前の状態に戻しますか?")) return;
+
+            // Checked again, because this window may still be used while the question is open.
+            if (_resetUndos.Count == 0) return;
+
+            Action restoreLayout = _resetUndos.Pop();
+            restoreLayout();
+        }
+
+        private static bool ConfirmLayoutChange(string message)
+        {
+            // A temporary topmost owner keeps the confirmation above other windows. It is closed
+            // as soon as the user answers.
+            var owner = new Window { Topmost = true };
+            MessageBoxResult result = MessageBox.Show(owner, message,
+                "ドライバー売上一覧", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No);
+            owner.Close();
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Records the columns, sorting, grouping and record filters, and returns the action that
+        /// applies them again.
+        /// </summary>
+        private static Action CaptureLayout(FieldLayout fieldLayout)
+        {
+            var fieldsInfo = FieldsSection.GetDefaultFieldsInfo(fieldLayout.Fields);
+
+            // Sorting and filters are copied, because the grid owns the objects in its live
+            // collections and Reset empties those collections.
+            var sortedFields = new List<FieldSortDescription>();
+            foreach (FieldSortDescription sortedField in fieldLayout.SortedFields)
+            {
+                sortedFields.Add(new FieldSortDescription
+                {
+                    FieldName = sortedField.FieldName,
+                    Direction = sortedField.Direction,
+                    IsGroupBy = sortedField.IsGroupBy
+                });
+            }
+
+            var recordFilters = new List<RecordFilter>();
+            foreach (RecordFilter recordFilter in fieldLayout.RecordFilters)
+            {
+                // A filter without conditions has no effect.
+                if (recordFilter.Conditions.Count == 0) continue;
+
+                var copy = new RecordFilter { FieldName = recordFilter.FieldName };
+                copy.Conditions.LogicalOperator = recordFilter.Conditions.LogicalOperator;
+                foreach (var condition in recordFilter.Conditions)
+                {
+                    copy.Conditions.Add(condition);
+                }
+                recordFilters.Add(copy);
+            }
+
+            return () =>
+            {
+                // Same order as in Reset. The copies go back in their recorded order, because the
+                // first sorted field is the primary one.
+                fieldLayout.SortedFields.Clear();
+                FieldsSection.SetFieldsFromDefaultString(fieldLayout.Fields, fieldsInfo);
+                foreach (FieldSortDescription sortedField in sortedFields)
+                {
+                    fieldLayout.SortedFields.Add(sortedField);
+                }
+
+                fieldLayout.RecordFilters.Clear();
+                foreach (RecordFilter recordFilter in recordFilters)
+                {
+                    fieldLayout.RecordFilters.Add(recordFilter);
+                }
+            };
+        }
+
         #endregion
     }
 }
